When a slot has no usable character, the menu image helpers each decide for themselves what to show. The character icon comes back blank, the frame comes back as character icon 0, and the plate comes back as a rarity N plate. A screen cannot ask for a slot that is entirely empty, or for one that is filled with stand-in images throughout, without special handling of its own. Let the caller choose, per request, whether an empty slot is blank or shows a stand-in, for all three images. Calls that express no preference must keep getting exactly what they get today.

The three static helpers share one test for whether there is a character to draw: the data is not null and its MasterId is greater than 0. When that holds they ask MenuImageManager for the icon, frame or plate belonging to the character. When it does not hold they part ways. GetCharacterImage builds a fresh MenuImageHolderData with a null image, GetFrameImage asks for character icon 0, and GetPlateImage asks for the plate of RarityValue.Type.N.

Taken one at a time, each fallback is defensible. Put together on one slot they give a mixed picture. With null data and MenuImageLoadType.Async, the icon is blank, the frame position holds icon 0, and the plate is the same one a real rarity N character gets. A MasterId of 0 gives the same three results, because the comparison is strictly greater than 0. Nothing in the parameters lets the caller say that the slot should look empty, or that it should look consistently filled in.

The need is real on the calling side, since screens do combine these images. MenuIconSetUtility fetches the icon and the frame for the same data, and MenuResultExp4Character fetches the frame and the plate for one character. Any screen that wants a uniform empty slot has to repeat the null and MasterId test itself before calling, which duplicates a rule that belongs to these helpers.

I want the choice to be an argument, with three values. One means blank, one means a stand-in image, and one means whatever the helper does by default. The third is necessary because the present defaults are not uniform: blank for the icon, a stand-in for the other two. No single two-way value could describe today's behaviour for all three helpers, so a plain bool would either change some existing result or need a different default on each method, which would be easy to misread at a call site.

The other obvious route is to make the three fallbacks agree and leave the signatures alone. I reject that because existing screens may depend on the current look. The plate for rarity N in particular is probably what fills empty places in some layout, and turning it blank for everyone would be a visual change nobody asked for. An opt-in choice leaves that decision with each screen.

I add the choice as an optional last parameter called empty, defaulting to EmptySlotImage.Default. Calls such as GetFrameImage(data, typeId) keep compiling and take the same path as before. The one thing an optional parameter does not preserve is converting one of these methods to a two-argument delegate. The calls I know of invoke the helpers directly, so I accept that, but a search for method-group use is still worth doing before this goes in. The enum sits inside MenuCharacterData, because it only has meaning for these helpers.

For the stand-in images I stay with what the helpers already request. The frame keeps icon 0 and the plate keeps rarity N. The icon has no stand-in today, so it needs one, and icon 0 is the natural pick: the frame fallback already obtains it through the same GetIconChara call, so no new asset or manager method is involved. Whether icon 0 looks right in the icon position is an artistic matter that should be checked on screen, but only a caller that asks for the placeholder will ever see it there.

For blank images I move the existing construction out of GetCharacterImage into a small private method, CreateBlankImage, which makes a new holder, calls SetImage(null) and returns it. All three helpers then produce blankness in the same way. I keep creating a new holder each time instead of handing out a shared one, since a holder can be given an image through SetImage, and one screen filling a shared holder would leak its picture into another screen's empty slot.

Working the same input through the new lines shows the difference. With null data and Async, passing Blank gives an empty holder from all three helpers. Passing Placeholder gives icon 0 from GetCharacterImage, icon 0 from GetFrameImage and the rarity N plate from GetPlateImage. Leaving the argument out gives blank, icon 0 and the N plate, exactly the mix produced now. With a MasterId of 7 the first condition succeeds and each helper returns the character's own image before the new argument is even looked at, so Blank can never hide a real character.

The conditions are written so that Default falls through naturally. GetCharacterImage tests only for Placeholder and is otherwise blank, while the frame and plate helpers test only for Blank and otherwise return their stand-in. An undefined enum value therefore behaves like Default and does not fail. Blank also involves no image request to the manager for that slot, although the singleton is still fetched first, as it is now on every path.

The comments have to move along with the behaviour. The header should say that the fallback can be chosen and what the defaults are, and the remark about the empty holder in GetCharacterImage has to stop describing it as the only outcome. Each helper also gets parameter descriptions, in the Japanese style of the existing summaries, which state that null data or a MasterId of 0 or less counts as an empty slot. That rule is exactly what a caller needs to know before picking a value.

A test should pin down the table of three helpers against the three choices, using null data and again using data whose MasterId is 0. The rows for the omitted argument matter most, because they protect existing screens. Beyond that, a case with a positive MasterId should confirm that all three choices return the same character image, and two blank requests should return two distinct holders. The manager is reached through a singleton, so such tests probably need it set up in a scene or play-mode environment.

@@ -3,6 +3,8 @@
  * Exp reads and writes the wrapped data directly, and Status returns the wrapped data's
  * StatusExtend. The static helpers pick icon, frame and plate images from the MenuImageManager
  * singleton. Each helper falls back when the data is null or its MasterId is not positive.
+ * The caller may choose that fallback with EmptySlotImage: a blank holder, a placeholder image,
+ * or the helper's own default, which is blank for the icon and a placeholder for frame and plate.
  * CheckEquipmentCategory maps a category to the matching fittable flag in the master data.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 /// </summary>
 public class MenuCharacterData
 {
+	/// <summary>
+	/// 空き枠(有効なキママデータが無い枠)に表示する画像の種類.
+	/// </summary>
+	public enum EmptySlotImage
+	{
+		/// <summary>画像ごとの既定. キママ画像は画像なし、枠とプレートは代替画像.</summary>
+		Default,
+		/// <summary>画像なし.</summary>
+		Blank,
+		/// <summary>代替画像. キママ画像と枠はアイコン0番、プレートはレアリティN.</summary>
+		Placeholder,
+	}
+
 	/// <summary>キママデータ.</summary>
 	public YaorozuData Data { get; private set; }
 	/// <summary>経験値.</summary>
@@ -41,31 +56,46 @@
 	/// <summary>
 	/// キママ画像を取得する.
 	/// </summary>
-	public static MenuImageHolderData GetCharacterImage(YaorozuData data, MenuImageLoadType typeId)
+	/// <param name="data">キママデータ. nullまたはMasterIdが0以下なら空き枠として扱う.</param>
+	/// <param name="typeId">画像の読み込み方法.</param>
+	/// <param name="empty">空き枠に表示する画像. 既定は画像なし.</param>
+	public static MenuImageHolderData GetCharacterImage(
+		YaorozuData data,
+		MenuImageLoadType typeId,
+		EmptySlotImage empty = EmptySlotImage.Default)
 	{
 		var image = Singleton<MenuImageManager>.Instance;
 		if (data != null && data.MasterId > 0)
 		{
 			return image.GetIconChara(data.MasterId, typeId);
 		}
-		else
+		// With no usable data, the icon is blank unless the caller asks for the placeholder.
+		if (empty == EmptySlotImage.Placeholder)
 		{
-			// With no usable data, the icon is a new empty holder whose image is set to null.
-			var holderData = new MenuImageHolderData();
-			holderData.SetImage(null);
-			return holderData;
+			return image.GetIconChara(0, typeId);
 		}
+		return CreateBlankImage();
 	}
 
 	/// <summary>
 	/// 枠画像を取得する.
 	/// </summary>
-	public static  MenuImageHolderData GetFrameImage(YaorozuData data, MenuImageLoadType typeId)
+	/// <param name="data">キママデータ. nullまたはMasterIdが0以下なら空き枠として扱う.</param>
+	/// <param name="typeId">画像の読み込み方法.</param>
+	/// <param name="empty">空き枠に表示する画像. 既定は代替画像.</param>
+	public static  MenuImageHolderData GetFrameImage(
+		YaorozuData data,
+		MenuImageLoadType typeId,
+		EmptySlotImage empty = EmptySlotImage.Default)
 	{
 		var image = Singleton<MenuImageManager>.Instance;
 		if (data != null && data.MasterId > 0)
 		{
 			return image.GetIconCharaFrame(data.Element, data.Rarity, typeId);
+		}
+		if (empty == EmptySlotImage.Blank)
+		{
+			return CreateBlankImage();
 		}
 		// The frame fallback asks for character icon 0, not a frame image.
 		return image.GetIconChara(0, typeId);
@@ -74,14 +104,24 @@
 	/// <summary>
 	/// レアリティに応じた画像を取得する.
 	/// </summary>
-	public static MenuImageHolderData GetPlateImage(YaorozuData data, MenuImageLoadType typeId)
+	/// <param name="data">キママデータ. nullまたはMasterIdが0以下なら空き枠として扱う.</param>
+	/// <param name="typeId">画像の読み込み方法.</param>
+	/// <param name="empty">空き枠に表示する画像. 既定は代替画像.</param>
+	public static MenuImageHolderData GetPlateImage(
+		YaorozuData data,
+		MenuImageLoadType typeId,
+		EmptySlotImage empty = EmptySlotImage.Default)
 	{
 		var image = Singleton<MenuImageManager>.Instance;
 		if (data != null && data.MasterId > 0)
 		{
 			return image.GetIconCharaPlate(data.Rarity, typeId);
 		}
-		// Without usable data the plate falls back to rarity N.
+		if (empty == EmptySlotImage.Blank)
+		{
+			return CreateBlankImage();
+		}
+		// Without usable data the plate otherwise falls back to rarity N.
 		return image.GetIconCharaPlate(RarityValue.Type.N, typeId);
 	}
 
@@ -129,4 +169,15 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// 画像なしのホルダーを作成する.
+	/// </summary>
+	private static MenuImageHolderData CreateBlankImage()
+	{
+		// A new holder each time, so that an image set on one slot never shows up in another.
+		var holderData = new MenuImageHolderData();
+		holderData.SetImage(null);
+		return holderData;
+	}
 }
